The typed accessors for the enum settings on a text object are wordier than the work they do. Every one only converts between an enum and an int and forwards the call, yet each setter goes through a throwaway local, and twelve members repeat the same scaffolding. That makes a getter hard to compare with its setter. Nothing explains why the setters must convert before calling, which is easy to break when tidying. Please simplify these accessors and record that reason. Signatures, parameter names, values passed and values returned must stay exactly as they are for callers.

The members in question cover six settings: inverted TrueType justification, barcode kind, barcode render mode, text kind, multiline auto position and border space type. Each has a getter that casts the result of an Internal_GetState call to its enum, and a setter that turns the enum into an int and calls a method of the same name on the interface. There is no branching, no state and no validation in any of them. One expression describes each completely, and the present form surrounds that expression with more text than it needs.

The setters show it most clearly. All six declare int i, assign the cast argument to it, and use i once on the next line. The local carries no meaning beyond the cast, and its name says nothing. Reading SetState_BarCodeKind, SetState_BarCodeRenderMode and SetState_TextKind in a row means checking three times that i is what gets passed and that nothing happens to it in between. Putting the cast in the argument removes that question altogether.

There is one trap that I want to handle deliberately. The extension method and the method it calls share a name, for example SetState_TextKind. The call reaches the interface only because its argument is an int: a non-constant int does not convert implicitly to TTextKind, so the wrapper itself is not a candidate. The interface member therefore accepts an int, and most likely declares exactly that. If somebody dropped the cast as noise and passed argValue directly, the enum would not fit an int parameter, and the compiler would fall back to the extension method.

The result would compile cleanly and call itself until the stack ran out. The present code avoids this, but the only remark near it, in the multiline setter, says that the enum is converted before the call like the other setters, without saying why. Since I am making the cast more compact, I should also make its purpose explicit. The header comment already describes the enum settings as a group, so the explanation belongs there once, and the multiline remark then has nothing left to add.

For the shape I choose expression bodies on all twelve accessors. The namespace declaration is file-scoped, so the language version in use is well past the one that introduced expression-bodied methods. A body that forwards one call is the case they suit best. Each accessor becomes its signature followed by the forwarded call, and the getter and setter of the justification, multiline and border settings then sit close enough to compare at a glance.

I considered a generic helper that converts any enum to and from int, and decided against it. The repeated part is a cast, which the language already expresses in a few characters. A generic version would need boxing or some less direct conversion, and the differently named interface calls would still have to be written out or passed as delegates. That replaces visible repetition with indirection and saves nothing. Inlining the cast while keeping the braces would be a smaller step, but it would leave most of the scaffolding in place.

The neighbouring geometry members, such as the stroke conversion ending in as IPCB_StrokeArray, stay as they are. They downcast a reference and can yield null, which is a different contract from an int and enum cast, and they have no redundant local to remove. Keeping the work to the enum accessors gives it one clear purpose. The barcode getters and setters also keep their present order, because moving members around would obscure a change that is meant to be easy to verify.

Take a setter example. Suppose SetState_TextKind receives a TTextKind whose numeric value is 1. Today i becomes 1 and the interface method is called with 1. With the cast in the argument, the same conversion produces 1 and the same method receives it. If the argument is an unnamed value such as (TTextKind) 42, both forms pass 42, because neither checks the range. The static type of the argument is int in both forms, so overload selection cannot differ.

For a getter, suppose Internal_GetState_BarCodeKind returns 7. The present line returns (TBarcodeKind) 7 whether or not the enum names that value, and the expression body returns the same thing. The absence of validation is mentioned in comments on the justification and border getters. Those remarks remain true, so I keep them and place them above the signatures, along with the one saying that barcode kind and render mode are separate settings. A null text object still fails at the interface call, since the cast before it has no side effect.

Callers should notice nothing. Method names, return types, parameter types and parameter names are all unchanged. That includes the oddly spelled argutoPosition on the multiline setter: it looks like a typing slip, but a caller may pass it as a named argument, so correcting it would risk a compile error elsewhere for no gain here. Both static call syntax and extension syntax bind as they do now, because the this parameter is untouched as well.

A test would use a fake or mocked IPCB_Text, if the interface is practical to stub, which still has to be checked. For each of the six settings it should call the setter with a distinct enum value and assert that the matching interface method receives that int exactly once. That also guards against the recursion, which would never reach the fake. For each getter it should return a known int and one outside the named range, and expect the equal enum value back. Distinct numbers per setting would expose a wrapper forwarding to the wrong member, the likeliest slip in this kind of rewrite.

@@ -4,6 +4,9 @@
  * space type, convert to and from int. Geometry calls return the rotation handle as a new
  * CoordPoint, TrueType outlines as IPCB_GeometricPolygon and strokes as IPCB_StrokeArray. Those
  * interface results are downcast with as, giving null on a mismatch.
+ * The enum setters share their names with the interface methods they call. The (int) cast in each
+ * call selects the interface method; passing the enum itself would select the wrapper again and
+ * recurse without end.
  */
 namespace PCB;
 using System.Windows.Forms;
@@ -25,53 +28,33 @@
         return pcb_textIntf.Internal_GetTrueTypeTextOutlineGeometricPolygon (  ) as IPCB_GeometricPolygon ;
     }
 
+    // TTFInvertedTextJustify and MultilineTextAutoPosition both use TTextAutoposition, each
+    // cast from the interface int without validation.
     public static TTextAutoposition GetState_TTFInvertedTextJustify (this IPCB_Text pcb_textIntf)
-    {
-        // TTFInvertedTextJustify and MultilineTextAutoPosition both use TTextAutoposition, each
-        // cast from the interface int without validation.
-        return (TTextAutoposition) pcb_textIntf.Internal_GetState_TTFInvertedTextJustify (  );
-    }
+        => (TTextAutoposition) pcb_textIntf.Internal_GetState_TTFInvertedTextJustify (  );
 
     public static void SetState_TTFInvertedTextJustify (this IPCB_Text pcb_textIntf, TTextAutoposition argValue)
-    {
-        int i = (int) argValue;
-        pcb_textIntf.SetState_TTFInvertedTextJustify ( i) ;
-    }
+        => pcb_textIntf.SetState_TTFInvertedTextJustify ((int) argValue);
 
+    // The barcode kind and render mode are separate settings, each with its own getter and
+    // setter pair.
     public static TBarcodeKind GetState_BarCodeKind (this IPCB_Text pcb_textIntf)
-    {
-        // The barcode kind and render mode are separate settings, each with its own getter and
-        // setter pair.
-        return (TBarcodeKind) pcb_textIntf.Internal_GetState_BarCodeKind (  );
-    }
+        => (TBarcodeKind) pcb_textIntf.Internal_GetState_BarCodeKind (  );
 
     public static TBarcodeRenderMode GetState_BarCodeRenderMode (this IPCB_Text pcb_textIntf)
-    {
-        return (TBarcodeRenderMode) pcb_textIntf.Internal_GetState_BarCodeRenderMode (  );
-    }
+        => (TBarcodeRenderMode) pcb_textIntf.Internal_GetState_BarCodeRenderMode (  );
 
     public static TTextKind GetState_TextKind (this IPCB_Text pcb_textIntf)
-    {
-        return (TTextKind) pcb_textIntf.Internal_GetState_TextKind (  );
-    }
+        => (TTextKind) pcb_textIntf.Internal_GetState_TextKind (  );
 
     public static void SetState_BarCodeKind (this IPCB_Text pcb_textIntf, TBarcodeKind argValue)
-    {
-        int i = (int) argValue;
-        pcb_textIntf.SetState_BarCodeKind ( i) ;
-    }
+        => pcb_textIntf.SetState_BarCodeKind ((int) argValue);
 
     public static void SetState_BarCodeRenderMode (this IPCB_Text pcb_textIntf, TBarcodeRenderMode argValue)
-    {
-        int i = (int) argValue;
-        pcb_textIntf.SetState_BarCodeRenderMode ( i) ;
-    }
+        => pcb_textIntf.SetState_BarCodeRenderMode ((int) argValue);
 
     public static void SetState_TextKind (this IPCB_Text pcb_textIntf, TTextKind argValue)
-    {
-        int i = (int) argValue;
-        pcb_textIntf.SetState_TextKind ( i) ;
-    }
+        => pcb_textIntf.SetState_TextKind ((int) argValue);
 
     public static IPCB_GeometricPolygon GetTrueTypeTextOutlineGeometricPolygon_1 (this IPCB_Text pcb_textIntf, string argText)
     {
@@ -86,26 +69,15 @@
     }
 
     public static TTextAutoposition GetState_MultilineTextAutoPosition (this IPCB_Text pcb_textIntf)
-    {
-        return (TTextAutoposition) pcb_textIntf.Internal_GetState_MultilineTextAutoPosition (  );
-    }
+        => (TTextAutoposition) pcb_textIntf.Internal_GetState_MultilineTextAutoPosition (  );
 
     public static void SetState_MultilineTextAutoPosition (this IPCB_Text pcb_textIntf, TTextAutoposition argutoPosition)
-    {
-        // Converts the enum to its int value before the call, like the other setters.
-        int i = (int) argutoPosition;
-        pcb_textIntf.SetState_MultilineTextAutoPosition ( i) ;
-    }
+        => pcb_textIntf.SetState_MultilineTextAutoPosition ((int) argutoPosition);
 
+    // The border space type is cast from the interface int with no range check.
     public static TTextBorderSpaceType GetState_BorderSpaceType (this IPCB_Text pcb_textIntf)
-    {
-        // The border space type is cast from the interface int with no range check.
-        return (TTextBorderSpaceType) pcb_textIntf.Internal_GetState_BorderSpaceType (  );
-    }
+        => (TTextBorderSpaceType) pcb_textIntf.Internal_GetState_BorderSpaceType (  );
 
     public static void SetState_BorderSpaceType (this IPCB_Text pcb_textIntf, TTextBorderSpaceType argValue)
-    {
-        int i = (int) argValue;
-        pcb_textIntf.SetState_BorderSpaceType ( i) ;
-    }
+        => pcb_textIntf.SetState_BorderSpaceType ((int) argValue);
 }
